The chart web part ignores the unit of its Width and Height. A part sized to 50% gets a frame only 50 pixels wide, and the page is told the chart is 50 pixels wide. A size given in points, inches or centimetres is treated as that many pixels, so 12pt becomes 12 pixels. Sizes should keep their meaning. A percentage should stay a percentage on the frame. Absolute units should become the right number of pixels. The chart page should only get a pixel size when a real one exists, so a part that stretches with its zone lays out correctly.

Today Render handles Width and Height the same way in two spots. For the ChartHeight and ChartWidth query parameters, it sends `((int)Height.Value).ToString()` whenever the size is not empty. For the iframe's width and height attributes, it writes the same cast, or 300 and 150 when the size is unset. The existing comment admits the cast "ignores the unit type, so 250.7px gives 250 and 50% gives 50". That behaviour is the bug, not a quirk. A web part's Width and Height are System.Web.UI.WebControls.Unit values, and web part zones and the tool pane readily produce percentages or other units.

Take Width set to 50%. Now the query carries ChartWidth=50 and the markup has width="50". The frame is a 50-pixel sliver, and the page is asked to draw a 50-pixel chart. Take Height set to 12pt. Now the query carries ChartHeight=12 and the frame is 12 pixels high, while 12pt is 16 pixels at the usual 96 pixels per inch.

I want one conversion that turns an absolute Unit into whole pixels. It covers pixel, point, pica, inch, millimetre and centimetre at 96 pixels per inch and truncates the fraction like the current cast does, so 250.7px still gives 250. It returns null for empty sizes, percentages, and the em and ex units, which have no fixed pixel size without knowing the font. A second small helper produces the frame attribute. A non-empty percentage keeps its % sign, which the iframe width and height attributes accept. An absolute size uses the pixel conversion. Anything else takes the 300 or 150 fallback the code already uses for unset sizes. Both helpers need UnitType, so the file gains a using for System.Web.UI.WebControls. That namespace holds Unit and has no WebPart type to clash with the WebParts namespace.

I considered sending the percentage to the page as-is, say ChartWidth=50%. I rejected it. The page almost certainly treats ChartWidth as a pixel count, and changing what that key means would be a protocol change for ChartAnalysis.aspx. Leaving the key out is already the established signal in this file: the header says the page sees an absent key rather than zero. So for a percentage, em or ex size the page simply gets no ChartWidth or ChartHeight and probably falls back to its own default, as it already does for an unset size. Converting absolute units to pixels keeps the key's meaning intact and only corrects the number.

With the change, Width 50% sends no ChartWidth and writes width="50%". Height 12pt sends ChartHeight=16 and writes height="16". Width 250.7px is unchanged at 250 in both places. An unset Width still sends nothing and writes width="300". A size such as 10em now sends nothing and takes the 300 or 150 fallback, where it used to be read as 10 pixels.

Edge cases. The IsEmpty check must come before the Type switch, because an empty Unit carries no meaningful type. A fractional percentage like 33.3% truncates to 33%, matching how pixels are already truncated. Converting a centimetre gives 37 after truncation, which is acceptable at this precision. The ints are formatted with ToString, as ShowTop and Caching already are. Since the helpers only produce digits and a percent sign, nothing new needs encoding in the markup or the query.

Two comments have to change because they would become false. The comment above the ChartHeight and ChartWidth parameters must stop saying 50% gives 50. It should say the keys are sent only for sizes with a fixed pixel value. The comment above the iframe write must say that em and ex sizes also fall back to 300 by 150 and that percentages stay percentages. The parameter order stays the same: ChartHeight, then ChartWidth, then ClientControlID and License. Callers that read the part's properties through the web part manager see no difference, because only the rendered markup changes.

A test should render the part with Width and Height of 50% and check the markup has width="50%" and no ChartWidth key. With 12pt it should find ChartHeight=16 and height="16". With 250.7px it should find 250 in both places. With 10em there should be no key and the frame should be 300 wide. With both unset, the output should be exactly what it is today.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 
 namespace Telvanor.SharePoint2010.OLAPCharts
@@ -88,6 +89,43 @@
         }
 
         /// <summary>
+        /// Converts an absolute size to whole pixels at 96 pixels per inch, dropping any fraction,
+        /// so 250.7px gives 250 and 12pt gives 16. An empty size, a percentage, and the em and ex
+        /// units, which have no fixed pixel size, give null.
+        /// </summary>
+        static int? ToPixels(Unit size)
+        {
+            if (size.IsEmpty)
+            {
+                return null;
+            }
+            switch (size.Type)
+            {
+                case UnitType.Pixel: return (int)size.Value;
+                case UnitType.Point: return (int)(size.Value * 96 / 72);
+                case UnitType.Pica: return (int)(size.Value * 16);
+                case UnitType.Inch: return (int)(size.Value * 96);
+                case UnitType.Mm: return (int)(size.Value * 96 / 25.4);
+                case UnitType.Cm: return (int)(size.Value * 96 / 2.54);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The value for the frame's width or height attribute: a percentage keeps its % sign, an
+        /// absolute size becomes pixels, and anything else takes the fallback.
+        /// </summary>
+        static string FrameDimension(Unit size, string fallback)
+        {
+            if (!size.IsEmpty && size.Type == UnitType.Percentage)
+            {
+                return ((int)size.Value).ToString() + "%";
+            }
+            int? pixels = ToPixels(size);
+            return pixels.HasValue ? pixels.Value.ToString() : fallback;
+        }
+
+        /// <summary>
         /// Writes the chart frame itself: the web part has no other output.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
@@ -126,22 +164,25 @@
             AddParameter(query, "Caching", Caching > 0 ? Caching.ToString() : null);
             AddParameter(query, "Filters", Filters);
             AddParameter(query, "DrillthroughMembers", DrillthroughMembers);
-            // Height and Width are sent only when set. The cast drops any fraction and ignores the
-            // unit type, so 250.7px gives 250 and 50% gives 50.
-            AddParameter(query, "ChartHeight", Height.IsEmpty ? null : ((int)Height.Value).ToString());
-            AddParameter(query, "ChartWidth", Width.IsEmpty ? null : ((int)Width.Value).ToString());
+            // ChartHeight and ChartWidth are sent only for sizes with a fixed pixel value, so an
+            // unset, percentage, em or ex size leaves the page to choose its own chart size.
+            int? chartHeight = ToPixels(Height);
+            int? chartWidth = ToPixels(Width);
+            AddParameter(query, "ChartHeight", chartHeight.HasValue ? chartHeight.Value.ToString() : null);
+            AddParameter(query, "ChartWidth", chartWidth.HasValue ? chartWidth.Value.ToString() : null);
             AddParameter(query, "ClientControlID", frameId);
             // Unlike the parameters above, License is always appended, even when empty: a null
             // from IsLicensed becomes an empty License= key.
             query.Append("&License=" + HttpUtility.UrlEncode(Licensing.IsLicensed() ?? string.Empty));
 
             // The query is HTML-attribute-encoded after URL encoding, so its ampersands become
-            // &amp; in the markup and the browser restores them when it reads src. An unset Width
-            // or Height falls back to 300 by 150 for the frame, while no ChartWidth or ChartHeight
-            // is sent to the page.
+            // &amp; in the markup and the browser restores them when it reads src. A percentage
+            // Width or Height stays a percentage on the frame. An unset one, or one in em or ex,
+            // falls back to 300 by 150 for the frame, while no ChartWidth or ChartHeight is sent
+            // to the page.
             writer.Write("<iframe id=\"" + frameId + "\" name=\"" + frameId + "\" src=\"/_layouts/DalteLor/ChartAnalysis.aspx?"
-                + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\" width=\"" + (Width.IsEmpty ? "300" : ((int)Width.Value).ToString())
-                + "\" height=\"" + (Height.IsEmpty ? "150" : ((int)Height.Value).ToString()) + "\" frameborder=\"0\" scrolling=\"no\"></iframe>");
+                + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\" width=\"" + FrameDimension(Width, "300")
+                + "\" height=\"" + FrameDimension(Height, "150") + "\" frameborder=\"0\" scrolling=\"no\"></iframe>");
         }
     }
 }
